The progress window shows a start and end time for each migration step, but never how long a step has taken, and a running step looks no different from one that is still waiting. Every refresh also throws away the operator's row selection and scroll position.

Show the elapsed time of each step in its own column, counting up every second while the step runs and staying correct past 24 hours. Make the running step stand out, and bring it into view when it starts. Refreshes of the same steps should leave selection and scrolling alone. The existing columns may get narrower to make room.

The step list is the main thing an operator looks at during a migration, and today it answers only part of the question. Each row carries the process name, the state, a start time and an end time. For a step that has begun and not finished, the end cell is blank and nothing in the row moves, so a long step and a hung step look exactly alike.

Take a step that starts at 14:05:09 and has no end yet. At 14:17:30 the present code produces the process, the state, "14:05:09" and an empty string, and at 14:30:00 it produces the same four strings again. The operator has to do the subtraction by hand. With an elapsed cell the row reads 00:12:21 at 14:17:30, and once an end of 14:20:11 is recorded it settles at 00:15:02.

The two existing times can also mislead. They are formatted as HH:mm:ss without a date, so a step that starts at 14:05:09 and ends at 15:10:09 the next day looks like a job of an hour and five minutes. The elapsed text must therefore not be a plain time-of-day format. I build the hours from TotalHours, which gives 25:05:00 for that step instead of wrapping round to 01:05:00.

The second weakness is how the list is refreshed. SetMigrationList turns the rows into strings, and the posted lambda clears lvProcess and adds every item again. BeginUpdate and EndUpdate hide the flicker, but clearing the items still drops the selected row and the scroll offset. Other code in the migration form pushes the list through both SetMigrationList and ReflecProgressView as steps progress, so an operator who has scrolled down probably gets thrown back repeatedly.

The simplest way to get a moving counter would be to call the existing refresh once a second. That would turn the selection problem from an occasional nuisance into a constant one, so the two matters belong together. I keep the rows that are currently displayed in lstStep, and when the new list has the same process names in the same order I write only the cells whose text differs. If the count or any name differs, I fall back to clearing and rebuilding, because a selection held by index would then point at an unrelated step.

Keeping ready-made strings is no longer enough, because the counter needs the real start time after the call has returned. StepRow therefore holds copies of the process, the state and both times. The copy is still made on the calling thread, so the lambda does not read the caller's list. That matters doubly now: if the caller alters its own objects and passes the same list again, comparing against references to those objects would show no change, whereas comparing against copies shows that a step has just started.

A step counts as running when it has a start and no end, which relies only on the DateTime.MinValue convention the code already uses for an unset time. I prefer that to interpreting strState, since matching on its texts would tie this window to wording chosen elsewhere. The cost is that a step which fails without ever getting an end time keeps counting until the window closes. Whether the failure paths always record an end still has to be checked on the calling side.

For the ticking I use the Windows Forms timer and not a threading timer. Its Tick is raised through the message loop of the thread that starts it, so the handler can touch lvProcess directly without going through OnUi. It must be started on the right thread, though, and the constructor is not a safe place to assume that, so I start it from the form's Load event. FormClosed stops it, which covers a form that is closed but not yet disposed, and Disposed releases it. If the interface thread is busy the counter simply waits, and the next tick computes from the clock and not from a count, so no error builds up.

The tick handler only writes the elapsed cell of running rows. Steps that are waiting show an empty cell and finished steps have a fixed value, so there is nothing to do for them. The index into lvProcess.Items is safe because lstStep is replaced in the same method that brings the items into line with it, and both run on the interface thread once the window is up.

To make the running step stand out I colour its row with SystemColors.Info and SystemColors.InfoText, and other rows take the list's own colours. Using the system pair and not a fixed pale yellow keeps the text readable under a high contrast theme, where a hard-coded background could end up beneath light text. The colours are set on every refresh, so a row loses the highlight as soon as its end time arrives.

Scrolling needs some restraint. If every refresh called EnsureVisible on the running row, the operator could never look at anything else for long. I do it only when a step is running now and was not running in the previously displayed rows, or when the list has just been rebuilt. If several steps begin in the same refresh, the last of them is the one brought into view.

Some edge cases concern the clock. If the system time is set back during a step, now minus the start becomes negative, and I show 00:00:00 instead of a negative value. The same clamp covers an end time earlier than the start. Fractions of a second are cut off, as they are in the other time cells, so a step from 14:05:09.5 to 14:07:10.2 shows 00:02:00 although its visible times differ by two minutes and one second. That is the true duration, so I leave it.

The column widths have to change too. The present four add up to 600 in a client area 640 wide, so a fifth of useful size would force a horizontal scroll bar. Times in HH:mm:ss form do not need 120, so Start, End and Elapsed get 90 each and Process goes from 260 to 240. The total of 610 leaves room for a vertical scroll bar at the default size. Elapsed goes last, so the existing columns keep their positions.

A test should pin down the elapsed text for a step with no start, a running one, a finished one, one beyond 24 hours and one whose end precedes its start. It should also show the form, select a row, pass the same process names with a changed state, and check that the selection survives and the state cell is updated. Passing a list with a different process name should rebuild the rows. The public methods keep their signatures, so callers need no change.

@@ -4,7 +4,8 @@
  * off. Every UI change goes through OnUi, which posts it to the form's thread when called from
  * elsewhere and drops it once the form is disposed. Cancel works in two ways: while
  * CancelPossible(true) is in effect and the owner is a FormMigrationMain, it asks that form to
- * cancel; otherwise it only raises IsDiscontinue, which ResumeProgress clears again.
+ * cancel; otherwise it only raises IsDiscontinue, which ResumeProgress clears again. While the form
+ * is open a timer counts up the elapsed time of each step that has started but not ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private Button btnCancel = new Button();
         private Button btnExtend = new Button();
         private Button btnMonitor = new Button();
+        /// <summary>lvProcessの経過時間列の位置</summary>
+        private const int ColElapsed = 4;
+        /// <summary>実行中の工程の経過時間を更新するタイマ</summary>
+        private System.Windows.Forms.Timer tmElapsed = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Steps now shown in lvProcess, one per row and in the same order.
+        /// </summary>
+        private List<StepRow> lstStep = new List<StepRow>();
         /// <summary>
         /// Both flags are volatile because they are written by the button click on the UI thread
         /// and by public setters that may run on other threads, and read across those threads.
@@ -41,6 +50,54 @@
         /// <summary>ユーザが中止を指示したか</summary>
         public bool IsDiscontinue { get { return _IsDiscontinue; } }
 
+        /// <summary>
+        /// 工程一覧の1行分の内容
+        /// The values are copies, so a caller may go on changing its own list afterwards.
+        /// </summary>
+        private class StepRow
+        {
+            public readonly string Process;
+            public readonly string State;
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public StepRow(string strProcess, string strState, DateTime dtStart, DateTime dtEnd)
+            {
+                Process = strProcess;
+                State = strState;
+                Start = dtStart;
+                End = dtEnd;
+            }
+
+            /// <summary>開始済みで未終了か</summary>
+            public bool IsRunning
+            {
+                get { return Start != DateTime.MinValue && End == DateTime.MinValue; }
+            }
+
+            /// <summary>経過時間の表示文字列。未開始の場合は空</summary>
+            public string GetElapsed(DateTime now)
+            {
+                if (Start == DateTime.MinValue)
+                {
+                    return "";
+                }
+                return FormatSpan((IsRunning ? now : End) - Start);
+            }
+
+            /// <summary>各列の表示文字列</summary>
+            public string[] ToCells(DateTime now)
+            {
+                // DateTime.MinValue marks an unset time and shows blank; a start of 14:05:09.5
+                // shows as 14:05:09.
+                return new string[] {
+                    Process, State,
+                    Start == DateTime.MinValue ? "" : Start.ToString("HH:mm:ss"),
+                    End == DateTime.MinValue ? "" : End.ToString("HH:mm:ss"),
+                    GetElapsed(now) };
+            }
+        }
+
         public FormProgressDisplay(CChassisData ccdSrc, CHvmData chdSrc, CLparData cldSrc,
             CChassisData ccdDst, CHvmData chdDst, CLparData cldDst, List<MigraProgressList> lsProcList)
         {
@@ -57,16 +114,24 @@
             lvProcess.Dock = DockStyle.Fill;
             lvProcess.View = View.Details;
             lvProcess.FullRowSelect = true;
-            lvProcess.Columns.Add("Process", 260);
+            lvProcess.Columns.Add("Process", 240);
             lvProcess.Columns.Add("State", 100);
-            lvProcess.Columns.Add("Start", 120);
-            lvProcess.Columns.Add("End", 120);
+            lvProcess.Columns.Add("Start", 90);
+            lvProcess.Columns.Add("End", 90);
+            lvProcess.Columns.Add("Elapsed", 90);
 
             txtDetail.Dock = DockStyle.Bottom;
             txtDetail.Multiline = true;
             txtDetail.ScrollBars = ScrollBars.Vertical;
             txtDetail.ReadOnly = true;
             txtDetail.Height = 120;
+
+            // Started from Load, not here, so that it always ticks on the form's own thread.
+            tmElapsed.Interval = 1000;
+            tmElapsed.Tick += tmElapsed_Tick;
+            this.Load += (s, e) => tmElapsed.Start();
+            this.FormClosed += (s, e) => tmElapsed.Stop();
+            this.Disposed += (s, e) => tmElapsed.Dispose();
 
             FlowLayoutPanel pnl = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             btnCancel.Text = "Cancel";
@@ -109,6 +174,19 @@
             _IsDiscontinue = true;
         }
 
+        /// <summary>実行中の工程の経過時間を更新する</summary>
+        private void tmElapsed_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < lstStep.Count; i++)
+            {
+                if (lstStep[i].IsRunning)
+                {
+                    lvProcess.Items[i].SubItems[ColElapsed].Text = lstStep[i].GetElapsed(now);
+                }
+            }
+        }
+
         /// <summary>UIスレッドで実行する</summary>
         private void OnUi(Action a)
         {
@@ -136,25 +214,70 @@
             {
                 return;
             }
-            // Rows are turned into strings on the calling thread, so the posted lambda no longer
-            // reads the list. DateTime.MinValue marks an unset time and shows blank; a start of
-            // 14:05:09.5 shows as 14:05:09.
-            List<string[]> rows = lst.ConvertAll(p => new string[] {
-                p.strProcess, p.strState,
-                p.dtStartTime == DateTime.MinValue ? "" : p.dtStartTime.ToString("HH:mm:ss"),
-                p.dtEndTime == DateTime.MinValue ? "" : p.dtEndTime.ToString("HH:mm:ss") });
-            OnUi(() =>
-            {
-                // The list is rebuilt whole on each call rather than patched row by row.
-                // BeginUpdate and EndUpdate make it redraw once.
-                lvProcess.BeginUpdate();
+            // Rows are copied on the calling thread, so the posted lambda no longer reads the list.
+            List<StepRow> rows = lst.ConvertAll(
+                p => new StepRow(p.strProcess, p.strState, p.dtStartTime, p.dtEndTime));
+            OnUi(() => { ShowSteps(rows); });
+        }
+
+        /// <summary>工程の内容をlvProcessに反映する</summary>
+        private void ShowSteps(List<StepRow> rows)
+        {
+            DateTime now = DateTime.Now;
+            // While the steps are the same, rows are patched in place so the selection and scroll
+            // position survive. Any other list is built anew.
+            bool bSame = rows.Count == lstStep.Count;
+            for (int i = 0; bSame && i < rows.Count; i++)
+            {
+                bSame = rows[i].Process == lstStep[i].Process;
+            }
+            ListViewItem lviStarted = null;
+            // BeginUpdate and EndUpdate make the list redraw once.
+            lvProcess.BeginUpdate();
+            if (!bSame)
+            {
                 lvProcess.Items.Clear();
-                foreach (string[] r in rows)
-                {
-                    lvProcess.Items.Add(new ListViewItem(r));
-                }
-                lvProcess.EndUpdate();
-            });
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] cells = rows[i].ToCells(now);
+                if (!bSame)
+                {
+                    lvProcess.Items.Add(new ListViewItem(cells));
+                }
+                ListViewItem lvi = lvProcess.Items[i];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    if (lvi.SubItems[c].Text != cells[c])
+                    {
+                        lvi.SubItems[c].Text = cells[c];
+                    }
+                }
+                lvi.BackColor = rows[i].IsRunning ? SystemColors.Info : lvProcess.BackColor;
+                lvi.ForeColor = rows[i].IsRunning ? SystemColors.InfoText : lvProcess.ForeColor;
+                if (rows[i].IsRunning && !(bSame && lstStep[i].IsRunning))
+                {
+                    lviStarted = lvi;
+                }
+            }
+            lvProcess.EndUpdate();
+            lstStep = rows;
+            // Scrolls only when a step starts, so the user can look at other rows meanwhile.
+            if (lviStarted != null)
+            {
+                lviStarted.EnsureVisible();
+            }
+        }
+
+        /// <summary>時間を HH:mm:ss 形式にする。24時間以上も時間数で表す</summary>
+        private static string FormatSpan(TimeSpan ts)
+        {
+            // A clock set back during a step would give a negative span.
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         }
 
         /// <summary>メッセージを表示する</summary>
